The TV can change music tracks, but it has no way to go quiet. Some moments call for silence, such as a dramatic pause before a reveal or a host line that should stand alone. The only option today is to crossfade into another track, and every fade-out is fixed at the one-second crossfade pace.

I'd like callers to be able to fade the music out to silence and leave it off until a track is asked for again. The fade length should be adjustable, and zero should cut the music at once. A lobby track that is still loading should not start after a stop. Starting a new track during a slow fade-out should not cut that fade short.

Music runs on two looping sources in `music`, and `current` picks the one that is live. `PlayMusic` swaps `current`, loads the new clip onto the source it lands on and starts it at volume zero. Each frame, `Update` moves the live source toward `currentTarget` times the mix, halved while speech plays. It moves the other source toward zero and stops it once it reaches zero. Every request in this class is therefore "play this track". The only way to silence a track is to start another one.

`currentTarget` cannot serve as a stop either. No public method sets it to zero, and even at zero the live source would keep playing silently forever. The fade rate is fixed as well: `step` is `Time.unscaledDeltaTime / CrossfadeSeconds`, and both directions use it. A track at 0.6 fades out in 0.6 s and no faster or slower.

Rather than add a separate fading mechanism, I want a stop that reuses the existing crossfade. The existing code already has a source that fades to zero and then stops itself: `music[1 - current]`. So the new `StopMusic` swaps `current`, and the track that was playing becomes the fading one. The source it lands on is stopped, stripped of its clip and set to volume zero, and `currentTarget` becomes zero so `Update` holds it silent. `Update` then fades the old track exactly as it fades a track being crossfaded away.

The intro needs no new code in the normal case. The intro's volume follows `music[introOwner]`, and `Update` stops the intro once `introOwner != current` and the owner's volume reaches zero. After the swap the owner is the fading source, so intro and loop fade together and the intro stops with its loop.

There is one intro case to handle. The old fading source may own the intro, for example when `StopMusic` is called mid-crossfade out of the lobby. That source becomes the new silent current, the stop check above no longer applies to it, and the intro would keep running silently. So `StopMusic` stops the intro explicitly whenever `introOwner == current` after the swap.

An empty clip on the current source is my marker for "silent". Before any music has started both clips are null, so the marker holds from the start too. It also makes a second `StopMusic` harmless. Without the check, a repeat call would swap back onto the fading source and cut its track off. With it, the method returns early once the current source has no clip.

The early return comes after clearing `lobbyWanted`, `loopAfterIntro` and `introWaiting`. That ordering matters for the loading race. If the lobby track has not loaded yet, `lobbyMusic` is null, no source has a clip, and the stop returns at once. `lobbyWanted` is already false by then, so `LoadSounds` will not start the lobby when it arrives. The comment in `LoadSounds` that says `lobbyWanted` is cleared only when another track is asked for needs mending to mention the stop.

For the adjustable length I keep a `fadeOutSeconds` field, starting at `CrossfadeSeconds`. `Update` uses it for the outgoing source only. The incoming source keeps its one-second `step`, so fade-ins are unchanged. `StopMusic` stores the requested length, and `PlayMusic` resets it to `CrossfadeSeconds` whenever it swaps sources, so normal crossfades keep today's pace.

A zero or negative length means "cut now". `StopMusic` handles that directly: it stops the outgoing source, zeroes its volume and stops the intro. `Update` still guards its division, taking a step of 1 when `fadeOutSeconds` is not positive. A negative maximum step in `Mathf.MoveTowards` would push the volume away from zero rather than toward it.

A new track during a long fade-out is the subtle part. Today `PlayMusic` always swaps and takes over the other source. After a stop, that other source is the one still fading, so a new track would cut the fade. So `PlayMusic` now swaps only when the current source has a clip. After a stop it takes over the silent current source instead. The stopped track carries on fading on the other source at the pace the stop chose, and `fadeOutSeconds` is left alone in that branch.

The first ever `PlayMusic` also lands in that branch, since both clips start empty. It plays on source 0 rather than source 1. Nothing depends on which index comes first, so that difference is harmless. The comment above the swap gets rewritten to cover both branches.

The early-return test in `PlayMusic` compares `music[current].clip` with the requested clip. After a stop that clip is null, so asking again for the track that was just stopped restarts it from the top on the silent source, while the old copy fades out underneath.

A scheduled loop behind a lobby intro is probably reported as playing. If so, `Update` stops it, and with it the pending schedule, once its volume reaches zero. Even if it were not reported as playing, it would start at volume zero and be stopped on the next frame, so nothing leaks through.

I also expose `MusicPlaying`, true while the current source holds a clip, so the game can tell silence from a track without tracking it separately. This only adds members. Every existing call such as `PlayLobbyMusic`, `PlayInGameMusic`, `PlayFinalMusic` and `PlayGameOverMusic` compiles and behaves as it does today; with no stop involved, `fadeOutSeconds` stays at `CrossfadeSeconds`. The one difference is the case already described: the very first track now plays on source 0.

For an example, take the lobby playing at 0.6 with the music mix at 1 and no speech. Today the only way out is something like `PlayInGameMusic`, which brings in the other track while the lobby drops at 1 per second, gone in 0.6 s. With `StopMusic(3)` the outgoing step is `unscaledDeltaTime / 3`, so the lobby drops by 1/3 per second and is silent and stopped after 1.8 s. Its intro, if still playing, stops with it. The current source stays at zero, and `MusicPlaying` is false from the moment of the call. With `StopMusic(0)` the lobby and intro stop within the same call.

Tests should pin down several things. A stop fades the live track at the chosen rate and stops it at zero. A second stop does not revive it. A stop before the lobby loads keeps the lobby from starting once it does. A stop with zero length silences everything at once. A track started during a slow stop leaves that fade running at its rate. A normal crossfade afterwards is back at one second.

@@ -62,6 +62,13 @@
     /// </summary>
     int current;
     float currentTarget;
+
+    /// <summary>
+    /// How long music[1 - current] takes to fade from full volume to silence. A crossfade
+    /// resets it to CrossfadeSeconds; StopMusic sets it to the length asked for, and zero or
+    /// less means the track was cut at once.
+    /// </summary>
+    float fadeOutSeconds = CrossfadeSeconds;
     readonly Queue<(AudioClip clip, string subtitle)> waiting = new();
 
     void Awake()
@@ -87,7 +94,7 @@
 
         HostPage.Ready();
         // Start may have asked for the lobby before it loaded; lobbyWanted is cleared if another
-        // track was asked for since.
+        // track was asked for since, or the music was stopped.
         if (lobbyWanted) PlayLobbyMusic();
 
         var sounds = await Addressables.LoadAssetAsync<GameSounds>("GameSounds").ToAwaitable(this);
@@ -144,14 +151,17 @@
     void Update()
     {
         // Unscaled, so a paused timeScale doesn't stall fades. At one second per crossfade, a
-        // track at 0.6 fades out in 0.6 s.
+        // track at 0.6 fades in over 0.6 s; fading out takes 0.6 * fadeOutSeconds, so also 0.6 s
+        // unless StopMusic asked for another length.
         var step = Time.unscaledDeltaTime / CrossfadeSeconds;
+        // A cut leaves fadeOutSeconds at zero or less; a negative step would push the volume up.
+        var fadeStep = fadeOutSeconds > 0 ? Time.unscaledDeltaTime / fadeOutSeconds : 1;
         var now = music[current];
         var then = music[1 - current];
         // Speech, playing or queued, halves the music: lobby 0.6 dips to 0.3.
         var want = (voice.isPlaying || waiting.Count > 0) ? currentTarget * SpeechDip : currentTarget;
         now.volume = Mathf.MoveTowards(now.volume, want * AudioMix.Music, step);
-        then.volume = Mathf.MoveTowards(then.volume, 0, step);
+        then.volume = Mathf.MoveTowards(then.volume, 0, fadeStep);
         if (then.isPlaying && then.volume == 0) then.Stop();
 
         // The intro follows its owner's volume so intro and loop fade as one.
@@ -183,6 +193,39 @@
     }
 
     /// <summary>
+    /// True while a track is playing or fading in; false before the first track and from the
+    /// moment StopMusic is called.
+    /// </summary>
+    public bool MusicPlaying => music[current].clip != null;
+
+    /// Fades the music to silence over fadeSeconds and leaves it off until a
+    /// track is asked for again; zero or less cuts it at once.
+    public void StopMusic(float fadeSeconds = CrossfadeSeconds)
+    {
+        // A stop also keeps lobby music that is still loading from starting once it has.
+        lobbyWanted = false;
+        loopAfterIntro = null;
+        introWaiting = false;
+        // Already silent: swapping again would bring the fading track back up.
+        if (music[current].clip == null) return;
+        // The playing source becomes the one fading out; the other, which may still have been
+        // fading an older track, cuts off and stays empty and silent as the current source.
+        current = 1 - current;
+        music[current].Stop();
+        music[current].clip = null;
+        music[current].volume = 0;
+        currentTarget = 0;
+        fadeOutSeconds = fadeSeconds;
+        // An intro owned by the cut source would otherwise play on silently.
+        if (introOwner == current) intro.Stop();
+        if (fadeSeconds > 0) return;
+        var then = music[1 - current];
+        then.Stop();
+        then.volume = 0;
+        intro.Stop();
+    }
+
+    /// <summary>
     /// game is null until GameSoundsReady, so these throw if called earlier.
     /// </summary>
     public void PlayInGameMusic() => PlayMusic(game.inGameMusic, inGameVolume);
@@ -199,8 +242,14 @@
             return;
         loopAfterIntro = null;
         introWaiting = false;
-        // Takes over the other source; if it was still fading a track out, that track cuts off.
-        current = 1 - current;
+        // After StopMusic the current source sits silent without a clip and is taken over, so
+        // the stopped track keeps fading on the other at the pace the stop chose. Otherwise this
+        // takes over the other source; if it was still fading a track out, that track cuts off.
+        if (music[current].clip != null)
+        {
+            current = 1 - current;
+            fadeOutSeconds = CrossfadeSeconds;
+        }
         music[current].clip = clip;
         music[current].volume = 0;
         if (clip == lobbyMusic && lobbyIntro != null) PlayAfterIntro(music[current]);
